A scheduled clash detection run that finds a viewer the user already has open can wait forever. If nobody is at the machine, the approval request or the popup about a busy viewer times out, and the run simply asks again, without end. A scheduled run has to finish one way or another.

After five unanswered questions in a row the run should fail with the existing error text that fits the question left unanswered. An answer of "continue" from the user should start the count afresh. Cancelling, approving and all other failures should behave as they do today.

The preparation step is a `while (true)` loop, and I first want to know which paths lead back to its top. There are four. The approval request can come back as `RPC.Result.TimeoutError`, the popup call can come back the same way, and the popup can answer with status `Continue` or status `Timeout`. Only `Continue` means that a person made a choice. The other three mean that nobody answered, and nothing in the loop remembers how often that has happened. The comment beside the approval timeout even says that there is no retry limit.

That matters because this is a scheduled task, so an empty chair in front of the screen is an ordinary situation. Suppose a viewer was left open with some dialog up. The approval request returns `WhiteStateTimeout`, the popup is shown, nobody clicks it, it returns `Timeout`, and the loop begins again with the same viewer in the same state. Every pass is reasonable by itself, but together they never reach a decision, and the run neither succeeds nor fails.

The remedy is to count questions that go unanswered in a row and to fail the run once there are too many. I prefer a count to a wall-clock deadline. The waiting happens inside the RPC and popup calls, whose timeouts are not set in this code, so a deadline chosen here could expire in the middle of the first popup. A count lets each question take the time it was given and limits only the repetition.

The counter has to be one number shared by all three silent paths, not one for each. A viewer can alternate between failing to answer the approval request and leaving the popup unclicked, and separate counters would let such a mixture last far longer than intended. It must also survive losing the viewer. A transport timeout on the popup sets `runtime.Viewer` to null so that the next pass looks for a viewer again, and if that reset the count, the same unresponsive viewer could be found over and over. `RuntimeResources` is created once per run and already reaches everything involved, so the number belongs there.

What resets it is the more delicate question. An `Ok` transport result on the approval request is no proof of a person, because `WhiteStateTimeout` arrives with exactly such a result. If I reset there, the empty-desk case would go back to zero on every pass and the limit would never be reached. The popup status `Continue` is different, since it is an actual choice to try again. I reset only on that, so someone who is finishing work in the viewer and keeps choosing to continue is never cut off.

Take the empty desk with a dialog open. Under the present lines, pass one gives `WhiteStateTimeout` and then popup `Timeout`, and `continue` starts pass two with no trace of pass one. Pass fifty is identical. Under the new lines the count is 1 after the first pass and 4 after the fourth, each of them asking again. On the fifth popup it becomes 5, which meets `MaxUnansweredQuestions`, and a `TaskRunException` ends the run.

Now take a user who lets two popups lapse, comes back and chooses to continue. The present lines ask again, and so do the new ones, but the count goes from 2 back to 0. Five further silent questions are then needed before the run gives up. If the approval request then comes back as `ClosePopup`, the run proceeds exactly as it does now.

Each kind of silence should fail with a text that explains it. I can stay with strings already used here, which avoids new resource entries and their translations. An approval request that times out for the fifth time uses `Scheduler_RunError_FailedToRequestApproveClashDetection`. A popup call that times out at transport level uses `Scheduler_RunError_ErrorWhenShowingPopup`. A popup that was shown and never answered uses `Scheduler_RunError_ViewerWasBlockedByTheWindow`, the text the `Block` status already has, because the viewer is indeed still held in a state where it cannot start the run.

Failure, not abort, is the right kind of ending. In `Run`, a cancelling user leads to `TaskAbortedException`, and here nobody cancelled anything. Proceeding without consent would also be wrong for the popup case: the viewer has just reported that it is in no state to start, and the popup exists to ask about that. The approval status `Timeout` does let the run proceed, but that is the viewer's own reply to the request and a different situation, so I leave it alone.

The popup branch is by now most of the final `switch`, nested inside a loop, with names such as `message2` and `result2` to avoid clashes. Adding counting in there would make it harder still to follow, so I move it into its own method, `AskAboutBusyViewer`. That raises the matter of its return type. For `PrepareViewer`, true means abort and false means proceed, whereas the popup has the outcomes abort and ask again. Two neighbouring booleans whose false means different things invite mistakes, so I use a small private enum, `ViewerDecision`, for both.

While moving the popup handling I have to keep its order of checks. The transport timeout comes first, then the popup status, and only then the general check for a result other than `Ok`. A response that carries `Cancel` is therefore honoured before the transport result is examined for anything other than a timeout. A null or unlisted status still falls through, giving the popup error for a bad transport result and `ArgumentOutOfRangeException` for an `Ok` one.

One edge remains at the limit itself. If the viewer disconnects during the fifth silent question, another pass might have found or launched a different one, and the run now fails instead. I accept that, since four earlier passes had the same opportunity, and an exception for it would weaken the guarantee that the run ends. A viewer launched by this run is unaffected, because the `IsLaunchedByUs` check returns before any question is asked.

The task runner calls `Run(taskRun, context)` for the clash detection task type, and that signature and its `TaskRunStateEnum` result stay as they are. What it can notice is a `TaskRunException` where it would earlier have waited indefinitely. `Run` already throws that type for other failures, so it is probably handled upstream like those.

A test should use a stand-in viewer client and pin down the counting. Five approval timeouts in a row should fail with the approval text, while four followed by `ClosePopup` should proceed. Five unanswered popups should fail with the blocked-viewer text. A mixture of approval timeouts and popup timeouts should share the one limit, and a `Continue` after four silent questions should allow four more before the fifth ends the run. A `CancelTask` or a popup `Cancel` should still abort at any count.

@@ -4,8 +4,9 @@
  * not launch is first asked to approve a silent run. It then requests the clash detection run and
  * maps the returned status to a task state. RuntimeResources holds the RPC client, the project
  * item and the current viewer, which Run, PrepareViewer and EnsureViewerIsRunning share; disposing
- * it force-closes the viewer only when this run launched it. PrepareViewer loops until it reaches
- * a decision and returns true to mean abort.
+ * it force-closes the viewer only when this run launched it. PrepareViewer asks until it reaches
+ * a decision to proceed or abort, and fails the run when too many questions in a row stay
+ * unanswered.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,22 @@
 
 public static class ClashDetectionTaskRunner
 {
+    /// <summary>
+    /// The run fails when this many questions in a row stay unanswered. Approval requests and
+    /// popups count together, so a viewer nobody attends to cannot hold the run forever.
+    /// </summary>
+    private const int MaxUnansweredQuestions = 5;
+
+    /// <summary>
+    /// What to do with a viewer after asking about it.
+    /// </summary>
+    private enum ViewerDecision
+    {
+        Proceed,
+        Abort,
+        AskAgain,
+    }
+
     public static async Task<TaskRunStateEnum> Run(
         TaskRun task,
         ITaskRunContext context)
@@ -66,9 +83,9 @@
         // below, so a viewer launched by this run is closed even on failure.
         using var runtime = new RuntimeResources(client, projectItem);
 
-        // PrepareViewer returns true only when the user or popup chose to cancel, which is turned
-        // into an abort.
-        if (await PrepareViewer(context, runtime, task))
+        // PrepareViewer returns Abort only when the user or popup chose to cancel. Questions that
+        // stay unanswered make it throw a TaskRunException instead, as nobody cancelled the run.
+        if (await PrepareViewer(context, runtime, task) == ViewerDecision.Abort)
             throw new TaskAbortedException();
 
         var args = new ClashDetectionRunArgs
@@ -115,7 +132,11 @@
         runtime.IsLaunchedByUs = isCreated;
     }
 
-    private static async Task<bool> PrepareViewer(ITaskRunContext context, RuntimeResources runtime, TaskRun task)
+    /// <summary>
+    /// Gets a viewer and, unless this run launched it, the approval to use it. The result is
+    /// either Proceed or Abort; AskAgain is handled by the loop and never returned.
+    /// </summary>
+    private static async Task<ViewerDecision> PrepareViewer(ITaskRunContext context, RuntimeResources runtime, TaskRun task)
     {
         while (true)
         {
@@ -128,15 +149,18 @@
             // A viewer launched by this run has no user session to ask, so the run proceeds
             // without approval.
             if (runtime.IsLaunchedByUs)
-                return false;
+                return ViewerDecision.Proceed;
 
             var (result, approveResponse) = await runtime.RpcClient.RequestApproveRunClashDetectionInSilentMode(
                 runtime.Viewer!, runtime.Viewer!, context.Context, new());
 
             // A timed-out approval request restarts the loop, which re-checks the connection and
-            // asks again; there is no retry limit.
+            // asks again until the limit of unanswered questions is reached.
             if (result == RPC.Result.TimeoutError)
+            {
+                CountUnansweredQuestion(runtime, Resources.Scheduler_RunError_FailedToRequestApproveClashDetection);
                 continue;
+            }
             if (result != RPC.Result.Ok)
                 throw new TaskRunException(Resources.Scheduler_RunError_FailedToRequestApproveClashDetection, "");
 
@@ -173,47 +197,71 @@
             // explains the reason and asks what to do.
             switch (approveResponse.Status)
             {
-                case ApproveRunClashDetectionInSilentMode.ClosePopup: return false;
-                case ApproveRunClashDetectionInSilentMode.Timeout: return false;
-                case ApproveRunClashDetectionInSilentMode.CancelTask: return true;
+                case ApproveRunClashDetectionInSilentMode.ClosePopup: return ViewerDecision.Proceed;
+                case ApproveRunClashDetectionInSilentMode.Timeout: return ViewerDecision.Proceed;
+                case ApproveRunClashDetectionInSilentMode.CancelTask: return ViewerDecision.Abort;
                 case ApproveRunClashDetectionInSilentMode.WhiteStateTimeout:
-                    string whiteStateReason = approveResponse.NotWhiteStateReason;
-                    var message2 = string.Format(Resources.Scheduler_PopupWithTimeout_ClashDetection_ViewerIsNotInWhiteListState, task.TaskName, runtime.ProjectItem.Title, whiteStateReason);
-                    var (result2, popupResponse) = await ServiceDialogs.ShowPopupAsync(context, runtime, task.TaskName, message2, proceedOnViewerDisconnected: false);
-                    // Clearing Viewer on a popup timeout forces the next iteration to find or
-                    // launch a viewer again.
-                    if (result2 == RPC.Result.TimeoutError)
-                    {
-                        runtime.Viewer = null;
+                    var decision = await AskAboutBusyViewer(context, runtime, task, approveResponse.NotWhiteStateReason);
+                    if (decision == ViewerDecision.AskAgain)
                         continue;
-                    }
-
-                    // A null response or an unlisted status falls through to the transport result
-                    // check below.
-                    switch (popupResponse?.Status)
-                    {
-                        case vim.Rpc.ServiceDialogs.PopupWithTimeoutStatus.Cancel:
-                            return true;
-                        case vim.Rpc.ServiceDialogs.PopupWithTimeoutStatus.Block:
-                            throw new TaskRunException(Resources.Scheduler_RunError_ViewerWasBlockedByTheWindow, "");
-                        // Continue and a popup timeout both go back to the top of the loop and ask
-                        // for approval again.
-                        case vim.Rpc.ServiceDialogs.PopupWithTimeoutStatus.Continue:
-                        case vim.Rpc.ServiceDialogs.PopupWithTimeoutStatus.Timeout:
-                            continue;
-                        case vim.Rpc.ServiceDialogs.PopupWithTimeoutStatus.Error:
-                            throw new TaskRunException(Resources.Scheduler_RunError_ErrorWhenShowingPopup, "");
-                    }
-
-                    if (result2 != RPC.Result.Ok)
-                    {
-                        throw new TaskRunException(Resources.Scheduler_RunError_ErrorWhenShowingPopup, "");
-                    }
-
-                    throw new ArgumentOutOfRangeException();
-                default: return false;
-            }
-        }
+                    return decision;
+                default: return ViewerDecision.Proceed;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the popup that explains why the viewer cannot start the run and asks what to do. The
+    /// result is either Abort or AskAgain; a blocked viewer and a failed popup throw.
+    /// </summary>
+    private static async Task<ViewerDecision> AskAboutBusyViewer(ITaskRunContext context, RuntimeResources runtime, TaskRun task, string whiteStateReason)
+    {
+        var message = string.Format(Resources.Scheduler_PopupWithTimeout_ClashDetection_ViewerIsNotInWhiteListState, task.TaskName, runtime.ProjectItem.Title, whiteStateReason);
+        var (result, popupResponse) = await ServiceDialogs.ShowPopupAsync(context, runtime, task.TaskName, message, proceedOnViewerDisconnected: false);
+        // Clearing Viewer on a popup timeout forces PrepareViewer to find or launch a viewer
+        // again. The count of unanswered questions is kept, as the same viewer may be found.
+        if (result == RPC.Result.TimeoutError)
+        {
+            CountUnansweredQuestion(runtime, Resources.Scheduler_RunError_ErrorWhenShowingPopup);
+            runtime.Viewer = null;
+            return ViewerDecision.AskAgain;
+        }
+
+        // A null response or an unlisted status falls through to the transport result check below.
+        switch (popupResponse?.Status)
+        {
+            case vim.Rpc.ServiceDialogs.PopupWithTimeoutStatus.Cancel:
+                return ViewerDecision.Abort;
+            case vim.Rpc.ServiceDialogs.PopupWithTimeoutStatus.Block:
+                throw new TaskRunException(Resources.Scheduler_RunError_ViewerWasBlockedByTheWindow, "");
+            // Only Continue proves that somebody is there, so only it starts the count afresh.
+            case vim.Rpc.ServiceDialogs.PopupWithTimeoutStatus.Continue:
+                runtime.UnansweredQuestions = 0;
+                return ViewerDecision.AskAgain;
+            case vim.Rpc.ServiceDialogs.PopupWithTimeoutStatus.Timeout:
+                CountUnansweredQuestion(runtime, Resources.Scheduler_RunError_ViewerWasBlockedByTheWindow);
+                return ViewerDecision.AskAgain;
+            case vim.Rpc.ServiceDialogs.PopupWithTimeoutStatus.Error:
+                throw new TaskRunException(Resources.Scheduler_RunError_ErrorWhenShowingPopup, "");
+        }
+
+        if (result != RPC.Result.Ok)
+        {
+            throw new TaskRunException(Resources.Scheduler_RunError_ErrorWhenShowingPopup, "");
+        }
+
+        throw new ArgumentOutOfRangeException();
+    }
+
+    /// <summary>
+    /// Counts one more unanswered question and fails the run with the given error once
+    /// MaxUnansweredQuestions is reached.
+    /// </summary>
+    private static void CountUnansweredQuestion(RuntimeResources runtime, string error)
+    {
+        runtime.UnansweredQuestions++;
+        if (runtime.UnansweredQuestions >= MaxUnansweredQuestions)
+            throw new TaskRunException(error, "");
     }
 
     /// <summary>
@@ -225,6 +273,8 @@
         public IViewer RpcClient { get; }
         public AppViewerMirrorClient? Viewer { get; set; }
         public bool IsLaunchedByUs { get; set; }
+        // Approval requests and popups in a row that nobody answered; kept when Viewer changes.
+        public int UnansweredQuestions { get; set; }
 
         public RuntimeResources(
             IViewer client,
